The configuration screen tests repeat the same mechanical steps in every case: clicking Save and pumping messages, finding the one configuration file in the test's folder, putting MMain back and initialising it again, and checking the saved notice together with lines of the file. The repetition buries what each test is about, and a change to how a save is driven or where the file is found has to be made in several places. Please have each of these steps stated once, with every existing check kept as strict as it is now and no test dropped.

The tests here all drive the same small cycle, and each one spells it out by hand. A save is always btnSave.PerformClick() on the opened screen followed by Application.DoEvents(), and that pair appears five times, twice in the test where the file cannot be written. The lookup Directory.GetFiles(dir, "*Configuration.dat").Single() appears four times. The pair RestoreMMain("LocalFolderOverride") and MMain.Initialize() appears twice. None of this is wrong, but it is noise around the few lines that make each test different.

The repetition also carries knowledge that a reader gets only in one spot. The remark that Initialize must still read this test's folder stands beside the first restore and not beside the one in the password test, where the same thing is true. Someone writing another test could copy the pair without the argument and then probably read the wrong folder. A step with a name gives that explanation one place to live.

I start with the save. Save takes the form, clicks the button and pumps messages, in that order and with nothing else. I keep it free of asserts on purpose, because the last test saves into a path it has just turned into a folder and expects a different notice. If Save itself demanded a Configuration Saved caption, that test could not use it, and I would be back to two ways of clicking the button.

I consider a version that also opens the screen and takes the edits as a delegate. It would fit the shorter tests, but the first test makes asserts between its edits and needs the form again afterwards to check IsDisposed. Passing the form in keeps every test reading from top to bottom, and the first save of the last test becomes simply Save(Open()).

The file lookup becomes ConfigurationFile(), which returns the path and leaves Single in place. That matters because Single is a check in its own right: with no matching file, or with two, it throws and the test fails. FirstOrDefault or a remembered path would quietly weaken that. It has to be a method evaluated on each call and not a field, since the file does not exist until a save has happened.

The last test shows why looking up each time is right. It saves once, takes the path, deletes the file and creates a directory of the same name. Directory.GetFiles returns files only, so a lookup after that point would find nothing and Single would throw. The test keeps the path in its local variable file from before the swap, and I leave that variable where it is so the delete and the create still use the same string.

Restart holds the restore and the initialise. The argument "LocalFolderOverride" goes with it, and so does the reason for it. I make it an instance method because RestoreMMain comes from the base class, and an instance method can call it whether or not it is static. The asserts on MMain that follow each call stay in their tests, since those are what each test is really about.

Two tests then do one more thing in the same shape. The first and the timeout test both check for a caption ending in Configuration Saved, read all lines of the file, and look for particular lines in them. AssertSaved does exactly that for whatever settings it is given. The order stays as it is: the notice first, then the file. A save that fails with some other notice is therefore still reported as a missing caption before anything tries to read the file.

Take the timeout test as an example. Today, after typing 60000 and a separator of |, it checks the caption, reads the lines, and asserts that HTTPRequestTimeout=60000 and ImportSeparator=| are both among them. With AssertSaved("HTTPRequestTimeout=60000", "ImportSeparator=|") the loop makes the same two Assert.Contains calls against the same array. If the file held HTTPRequestTimeout=30000 instead, both forms would fail on the first setting, and in both cases the assert is given the exact string HTTPRequestTimeout=60000 as the expected item, so the failure still names it.

The first test works the same way with ExtraLogInfo=True and SPRequireVersioning=True. The comparison stays a whole-line match, because the collection passed to Assert.Contains is still the array of lines and not the file's text as a single string. A file line reading SPRequireVersioning=True2 would satisfy neither version. The IsDisposed check stays in that test, ahead of AssertSaved, because it is the only one that makes it, and adding it to the others would be a new demand and not a tidy-up.

The caption check gets its own small step, AssertNotice, because the last test needs it for Security Limitation while AssertSaved needs it for Configuration Saved. For a recorded caption that ends in Security Limitation, the present lambda returns true, and the one inside AssertNotice, given that ending, returns true as well. The neighbouring Assert.DoesNotContain for Configuration Saved is the only negative check of its kind, so I leave it written out. A helper for a single use would hide more than it saves.

The password test is the one that does not check the notice today, and I keep it that way. It needs the whole text of the file and not its lines, since it asserts that neither typed password occurs anywhere in it. It therefore uses Save, then File.ReadAllText(ConfigurationFile()), then Restart, and both DoesNotContain asserts stay exactly as they are. Sending it through AssertSaved would drag in an extra condition nobody has asked for.

I also look at the long runs of ToggleState lines and decide against folding them. Each names one control and fails on its own line, which is just what I want when one radio button does not come back after a restart. Gathering them into one call would make the test shorter and the failure vaguer. The steps I do gather lose little in that respect, because the stack trace still passes through the calling test.

Comments have to follow the code. The opening description says each test clicks Save and pumps messages itself, so it should now speak of Save, Restart and AssertSaved. In the first test, the remark about the timer closing the saved notice moves to AssertSaved, and the one about the folder moves to Restart. No new test is needed to pin this down, since the existing cases exercise every one of the shared steps. What I still have to check is that the whole class passes as before, and that breaking one expected setting on purpose gives a failure naming that setting.

@@ -2,9 +2,10 @@
  * Drives the configuration screen headlessly and checks that settings saved through its handlers
  * reach the configuration file in a per-test temp folder. It also checks that MMain.Initialize
  * reads them back and that the reopened screen shows them. Each test opens the screen with Open,
- * edits controls, clicks Save and pumps messages. Meanwhile a timer started in the constructor
- * closes every other open form and records its caption in messages, so the asserts can check which
- * notices appeared.
+ * edits controls and saves them with Save. AssertSaved then checks the notice and the lines of the
+ * file, and Restart stands in for the next start-up where a test reads the settings back.
+ * Meanwhile a timer started in the constructor closes every other open form and records its
+ * caption in messages, so the asserts can check which notices appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,57 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Clicks the screen's Save button and pumps messages, so that the work the click leaves
+        /// queued has run before the test looks at the results. It does not check that the save
+        /// succeeded, because one test expects it to fail.
+        /// </summary>
+        private static void Save(FrmConfigurationTabbed form)
+        {
+            form.btnSave.PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The path of the configuration file in this test's folder. Single makes the test fail
+        /// when there is no such file or more than one.
+        /// </summary>
+        private string ConfigurationFile()
+        {
+            return Directory.GetFiles(dir, "*Configuration.dat").Single();
+        }
+
+        /// <summary>
+        /// Stands in for closing and starting the program: MMain's fields are put back and
+        /// Initialize runs again. The folder override is kept, since Initialize must still read
+        /// this test's folder: the values the tests look for exist only in the file just saved.
+        /// </summary>
+        private void Restart()
+        {
+            RestoreMMain("LocalFolderOverride");
+            MMain.Initialize();
+        }
+
+        /// <summary>Checks that the timer has closed a notice whose caption ends this way.</summary>
+        private void AssertNotice(string ending)
+        {
+            Assert.Contains(messages, m => m.EndsWith(ending));
+        }
+
+        /// <summary>
+        /// Checks that the screen reported the save and that each of the given settings is a whole
+        /// line of the configuration file.
+        /// </summary>
+        private void AssertSaved(params string[] settings)
+        {
+            AssertNotice("Configuration Saved");
+            string[] lines = File.ReadAllLines(ConfigurationFile());
+            foreach (string setting in settings)
+            {
+                Assert.Contains(setting, lines);
+            }
         }
 
         [Fact]
@@ -102,22 +154,14 @@
             // both hold 5.
             form.txtAutoPauseDuration.Text = "0";
             form.txtImportSeparator.Text = "|";
-            form.btnSave.PerformClick();
-            Application.DoEvents();
-            // Saving closes the screen, and the timer has closed a notice whose caption ends in
-            // Configuration Saved.
+            Save(form);
+            // Saving closes the screen.
             Assert.True(form.IsDisposed);
-            Assert.Contains(messages, m => m.EndsWith("Configuration Saved"));
-            string[] lines = File.ReadAllLines(Directory.GetFiles(dir, "*Configuration.dat").Single());
-            Assert.Contains("ExtraLogInfo=True", lines);
             // Only KeepContentApproval was clicked; its handler's change to versioning is what
             // writes SPRequireVersioning=True.
-            Assert.Contains("SPRequireVersioning=True", lines);
-
-            // Initialize must still read this test's folder, since the asserts below check values
-            // that exist only in the file just saved.
-            RestoreMMain("LocalFolderOverride");
-            MMain.Initialize();
+            AssertSaved("ExtraLogInfo=True", "SPRequireVersioning=True");
+
+            Restart();
             Assert.Equal("RTF", MMain.ExtraLogType);
             Assert.Equal("Unicode", MMain.FileExportType);
             Assert.Equal("GET", MMain.URLTypeMethod);
@@ -151,14 +195,12 @@
             // recovers both, so start-up reverses whatever form they are stored in.
             form.txtPasswordOpen.Text = "open-pw";
             form.txtPasswordUnprotect.Text = "unprotect-pw";
-            form.btnSave.PerformClick();
-            Application.DoEvents();
-            string text = File.ReadAllText(Directory.GetFiles(dir, "*Configuration.dat").Single());
+            Save(form);
+            string text = File.ReadAllText(ConfigurationFile());
             Assert.DoesNotContain("open-pw", text);
             Assert.DoesNotContain("unprotect-pw", text);
 
-            RestoreMMain("LocalFolderOverride");
-            MMain.Initialize();
+            Restart();
             Assert.Equal("open-pw", MMain.PasswordOpen);
             Assert.Equal("unprotect-pw", MMain.PasswordUnprotect);
         }
@@ -171,12 +213,8 @@
             // carries on to other settings.
             form.txtHTTPRequestTimeout.Text = "60000";
             form.txtImportSeparator.Text = "|";
-            form.btnSave.PerformClick();
-            Application.DoEvents();
-            Assert.Contains(messages, m => m.EndsWith("Configuration Saved"));
-            string[] lines = File.ReadAllLines(Directory.GetFiles(dir, "*Configuration.dat").Single());
-            Assert.Contains("HTTPRequestTimeout=60000", lines);
-            Assert.Contains("ImportSeparator=|", lines);
+            Save(form);
+            AssertSaved("HTTPRequestTimeout=60000", "ImportSeparator=|");
             Assert.Equal(60000L, MMain.HTTPRequestTimeout);
         }
 
@@ -184,10 +222,9 @@
         public void SaveWhereTheFileCannotBeWritten_SaysSoAndKeepsTheSettings()
         {
             // A first save creates the configuration file so its exact name can be found.
-            Open().btnSave.PerformClick();
-            Application.DoEvents();
+            Save(Open());
             // The configuration file's name taken by a folder.
-            string file = Directory.GetFiles(dir, "*Configuration.dat").Single();
+            string file = ConfigurationFile();
             File.Delete(file);
             Directory.CreateDirectory(file);
             // Clearing drops the first save's Configuration Saved caption, so the check below sees
@@ -195,9 +232,8 @@
             messages.Clear();
             var form = Open();
             form.chkCreateLogFile.ToggleState = ToggleState.On;
-            form.btnSave.PerformClick();
-            Application.DoEvents();
-            Assert.Contains(messages, m => m.EndsWith("Security Limitation"));
+            Save(form);
+            AssertNotice("Security Limitation");
             Assert.DoesNotContain(messages, m => m.EndsWith("Configuration Saved"));
             // The failed save leaves MMain as it was: the log-file option turned on in the screen
             // is not applied.
